The detail report's result record carries several optional lists, such as extra data, stat notes and audit trails, but gives no direct way to tell which have content. A report should be able to ask the record whether each optional section has anything to show, treating missing and empty alike, so it can leave out blank sections.

The record exposes its nested lists as plain auto-properties, so a report that wants to skip an empty section has to inspect the list itself. That inspection has two cases: nothing here initialises PanelNotes or AnalyteNotes, so each is null until someone assigns it, and once assigned it may still hold no rows. The code that fills the record does assign a fresh list to ExtraData, so a null check alone is not enough to decide whether a section has content.

I want one read-only flag per optional list, all answered by a single private generic helper that requires a non-null list with a Count above zero. Initialising every list to an empty one would remove the null case, but it would change what existing readers get from an untouched record, and they would still have to count rows. Settable flags would be worse, because the filling code could forget them. Computing on access means a row added after the list is assigned is picked up at once.

With AnalyteNotes left null, reading AnalyteNotes.Count today throws a NullReferenceException; HasAnalyteNotes gives false. With an empty list, a null check today says the section exists, while the flag still gives false. After one NotesDTO is added, the flag gives true. The flags count rows only, so a row whose text is blank or just a dash still counts as content. I leave test items without a flag, since they are the body of the report and not an optional section.

The list properties keep their names, types and setters, so current callers are unaffected. The header comment should mention the flags. If the record is ever serialised by something that writes getter-only properties, the flags would appear in its output, which still has to be checked. A test should pin null, empty and one-row lists for each flag, making sure each one reads its own list.

@@ -5,6 +5,7 @@
  * critical notifications, instrument QC, and panel and analyte notes. Compared with
  * PatientTestResultDTO, it adds operator name, certification, device description, LIS message,
  * locations, cartridge and these lists, but has no TestDTT, PanelName or DeviceType.
+ * Read-only flags tell which of the lists, test items aside, hold any rows.
  */
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
@@ -54,5 +55,22 @@
         public List<NotesDTO>PanelNotes { get; set; }
         public List<NotesDTO> AnalyteNotes { get; set; }
 
+        /// <summary>
+        /// Each flag is true only when its list is set and holds at least one row, so that a
+        /// report can leave out an optional section that has nothing to show.
+        /// </summary>
+        public bool HasExtraData { get { return HasRows(ExtraData); } }
+        public bool HasStatNotes { get { return HasRows(StatNotes); } }
+        public bool HasAuditTrails { get { return HasRows(AuditTrails); } }
+        public bool HasCriticalNotifications { get { return HasRows(CriticalNotifications); } }
+        public bool HasInstrumentQC { get { return HasRows(PiccoloInstumentQC); } }
+        public bool HasPanelNotes { get { return HasRows(PanelNotes); } }
+        public bool HasAnalyteNotes { get { return HasRows(AnalyteNotes); } }
+
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
     }
 }
